Only one laser test reads the shell's report of a path, and it does so by matching the whole line as text. The rules-limit, pierce and prism tests check only the preview's drawn lines and never the committed shot, so the shot could ignore a limit or split differently without a test failing. Nothing checks that `show` reports the same preview that is drawn. The tests should read reported paths as points. They should then confirm that the committed shot stops where the preview does, splits the same way at a prism, and that `show` agrees with the drawn lines.

The first test fires with `shell.Execute("end")` and checks the result with `Assert.Contains`. It matches a whole line such as "laser shot path 0: (0.45, 0.00) -> (3.75, 0.00) -> (12.45, 0.00)". It checks `show` the same way against "laser preview path 0: (0.45, 0.00) -> (2.75, 0.00)". That works for one fixed case. It does not carry over to the theories, where the stop point is a parameter. It also breaks for a prism, which reports several paths.

So the other laser tests skip the shell's report altogether. `BeamStopsAtItsRulesLimits` applies a `LaserRules` to the `Gun`, runs a frame and checks the end of the single drawn line. That line is the preview. It never fires, so a committed shot that ignored the distance, interaction or path limit would pass.

`BeamPiercesOneEnemyAndAMirrorAddsOne` is closer. It reads the preview's end, fires with "end", and then asserts the preview end equals `stop`. The comment says the preview's end "must be where the committed shot stops". Only the enemies' health ties this to the shot, and health says nothing about where the beam ended. `PrismEndsTheBeamInsideItAndTwoPathsLeaveIt` never fires at all.

The missing piece is a way to read what the shell reports as points. I will add a small private helper next to `Lines`. It takes the shell's text and a kind, either "shot" or "preview", and keeps the lines that start with "laser {kind} path ". For each such line it takes the text after ": ", splits it on " -> ", strips the parentheses and splits on ", ". It parses both numbers with `CultureInfo.InvariantCulture`, because the shell prints "0.45" with a dot and a test machine's culture must not change that. The result is a `List<Vector2[]>`, one array per reported path in printed order, the same shape `Lines` gives for drawn paths. That needs `using System.Globalization;`. I will also extend the file's opening comment so it names the shell's reports.

I could instead build the expected string from the parameters in each theory, for example "(0.45, 0.00) -> ({x:F2}, 0.00)". That ties every test to the full point list, including intermediate contact points the theory does not care about, such as a mirror bend or a pierced enemy. The first test already shows that an enemy contact adds a point (3.75). In the mirror pierce case, the committed shot's line would hold the bend and every enemy contact, and I would have to predict each one to two decimals. Parsing lets each test assert exactly what it means, such as the last point, the number of paths, or where an exit starts.

In `BeamStopsAtItsRulesLimits` I will fire after the preview checks and assert a single reported shot path whose last point has the same `x` and a `y` of 0 to two places. Take the first case, distance 3. The preview already ends at 3.45, and the enemy's contact at 3.75 is out of reach. The shot's report should then end at (3.45, 0.00) and hold one path. Today, a shot that reached 3.75 and went on to 12.45 would go unnoticed. In the prism case with one path, the shot should likewise stop at 0.8 as one path rather than three. `Assert.Single` pins that down.

In the pierce theory, I will read the shot from the "end" text and assert its last point against `stop`. I compare `y` when the mirror is present and `x` otherwise, exactly like the existing preview assertion, which stays. For the plain row, `stop` is 1.95. The preview ends there, and now the committed report must end at x 1.95 too, not at 2.65 or further. There is one path because a mirror does not split.

For precision I keep `Assert.Equal(expected, actual, 2)` wherever the expected value is one of the theory's two-decimal literals. A parsed "1.95" rounds to itself, so printing cannot cause a mismatch. Comparing a drawn float with a printed one is different. A drawn 1.925 prints as "1.93", while xunit's rounding to two places may turn it into 1.92. So in those comparisons I use `Vector2.Distance` below 0.01. That bound covers two coordinates each rounded by at most 0.005.

In the prism test I will fire after the drawn checks and require three reported shot paths. The first must end within 0.01 of `split`, which is the drawn incoming path's end and already lies inside the prism. Each exit must start there too. Fired here, the prism would otherwise go completely untested for the committed shot.

A new fact covers `show`. I will place the prism at "place 2 5 3" so the preview has three paths, then compare `Drawn(scene)` with the parsed "preview" report. Both must have the same count, each path the same number of points, and each point must lie within 0.01. This catches a report that lists paths in a different order than they are drawn, or that drops the split paths. Neither of those was ever visible in a substring.

The helper assumes each path sits on its own line of output, which the two strings in the first test suggest. I still trim every line so a '\r' from the shell does not break the `StartsWith` test. A "-0.00" coordinate parses fine. If the shell ever prints no paths of a kind, the helper returns an empty list, and `Assert.Single` or the count check then fails with a clear message. I use `System.StringSplitOptions.None` fully qualified, as the file already writes `System.Array.ForEach`.

Nothing existing is loosened. Every current assertion stays, and the new ones only add conditions on the committed shot and on `show`. The helper is private, so no other file depends on it.

@@ -1,5 +1,7 @@
-// The laser: the committed shot, mirrors, prisms, pierce and limits, the preview contact, the fired sprite, Gun's debug keys.
+// The laser: the committed shot, mirrors, prisms, pierce and limits, the preview contact, the fired sprite, Gun's debug keys,
+// and the paths the shell reports.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Client.Gameplay.Combat;
 using Client.Gameplay.LaserSystem;
@@ -30,6 +32,26 @@
             // The enemy phase ran after the shot, so the preview meets the enemy one unit nearer,
             // at 2.75, and ends there.
             Assert.Contains("laser preview path 0: (0.45, 0.00) -> (2.75, 0.00)", shell.Execute("show"));
+        }
+
+        [Fact]
+        public void ShowReportsThePreviewPathsAsTheyAreDrawn()
+        {
+            (CoreScene scene, CommandShell shell) = Start();
+            // Card 2 is the prism, so the preview has three paths to report.
+            shell.Execute("place 2 5 3");
+            List<Vector3[]> drawn = Drawn(scene);
+            List<Vector2[]> shown = Reported(shell.Execute("show"), "preview");
+            Assert.Equal(drawn.Count, shown.Count);
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                // The shell prints 2 decimals, so each point only has to lie within 0.01 of the drawn one.
+                Assert.Equal(drawn[i].Length, shown[i].Length);
+                for (int point = 0; point < drawn[i].Length; point++)
+                {
+                    Assert.True(Vector2.Distance(drawn[i][point], shown[i][point]) < 0.01f);
+                }
+            }
         }
 
         [Fact]
@@ -104,6 +126,13 @@
 
             // The two exits must point in clearly different directions.
             Assert.True(Vector2.Angle(paths[1][2] - paths[1][1], paths[2][2] - paths[2][1]) > 10f);
+
+            // The committed shot splits the same way: its first path ends at the split, and both
+            // exits start there.
+            List<Vector2[]> shot = Reported(shell.Execute("end"), "shot");
+            Assert.Equal(3, shot.Count);
+            Assert.True(Vector2.Distance(split, shot[0][^1]) < 0.01f);
+            Assert.All(shot.Skip(1), exit => Assert.True(Vector2.Distance(split, exit[0]) < 0.01f));
         }
 
         // One pierce per beam: the first enemy is passed, the beam stops at the second; a mirror's extra pierce reaches the third.
@@ -128,8 +157,10 @@
             UnityHost.RunFrame();
             // The preview's end, read before the shot, must be where the committed shot stops.
             Vector3 end = Drawn(scene)[0][^1];
-            shell.Execute("end");
+            // The shell reports the committed shot, which must stop at the same place.
+            Vector2 shot = Assert.Single(Reported(shell.Execute("end"), "shot"))[^1];
             Assert.Equal(stop, mirror ? end.y : end.x, 2);
+            Assert.Equal(stop, mirror ? shot.y : shot.x, 2);
             // Enemies that are hit drop from 2 to 1. Without the mirror, the third is never
             // reached.
             Assert.Equal(new[] { 1f, 1f, mirror ? 1f : 2f }, row.Select(e => e.CurrentHealth));
@@ -153,6 +184,10 @@
             Vector3 end = Assert.Single(Drawn(scene))[^1];
             Assert.Equal(x, end.x, 2);
             Assert.Equal(0f, end.y, 2);
+            // The committed shot obeys the same limits: one path, ending at the same point.
+            Vector2 shot = Assert.Single(Reported(shell.Execute("end"), "shot"))[^1];
+            Assert.Equal(x, shot.x, 2);
+            Assert.Equal(0f, shot.y, 2);
         }
 
         [Fact]
@@ -254,5 +289,25 @@
         /// </summary>
         private static List<Vector3[]> Lines(LaserBeamVisual beam) => beam.GetComponentsInChildren<LineRenderer>()
             .Select(line => Enumerable.Range(0, line.positionCount).Select(line.GetPosition).ToArray()).ToList();
+
+        /// <summary>
+        /// Reads the paths the shell reports as "laser {kind} path N: (x, y) -> ...", one array of points per path, in the
+        /// order they are printed. The kind is "shot" or "preview".
+        /// </summary>
+        private static List<Vector2[]> Reported(string text, string kind) => text.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith($"laser {kind} path "))
+            .Select(line => line.Substring(line.IndexOf(": ") + 2)
+                .Split(new[] { " -> " }, System.StringSplitOptions.None).Select(Point).ToArray())
+            .ToList();
+
+        /// <summary>
+        /// Parses one printed point, "(x, y)", whatever the machine's culture.
+        /// </summary>
+        private static Vector2 Point(string text)
+        {
+            string[] parts = text.Trim().Trim('(', ')').Split(new[] { ", " }, System.StringSplitOptions.None);
+            return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
     }
 }
